The suggestion tests can only send simple one-word inputs. The helper that fetches suggestions puts the input into the query string exactly as given. Any input containing an ampersand, plus sign or hash would therefore be split, altered or cut short before the server sees it. Nothing checks that a multi-word address input, the kind users actually type, finds its database row. Only an empty input is checked for refusal, not a request that leaves the input out entirely. The helpers should deliver any input intact, and these two cases should be covered.

Today the `Suggestions` helper builds its URL by appending the raw input to "/api/placeSuggestion?input=". The two tests that use it pass "Austin" and "capitol", so nothing has gone wrong so far. The helper's own comment already admits it concatenates the input as is. That makes it a trap for the next test someone writes. The URL is parsed before sending, and that step probably escapes a space on its own. An ampersand, a plus sign or a hash is a different matter: each has a meaning in a query string and passes through untouched. With the present line, an input of "A&B" becomes "?input=A&B". The server reads input as "A" plus a stray parameter. A "#" would end the query, and a "+" would be read back as a space.

The fix belongs in the helper, because every suggestion test goes through it. I will wrap the input in `Uri.EscapeDataString`, which needs `using System;` at the top. After that, "A&B" becomes "?input=A%26B" and the server sees the whole string. "100 Congress Ave" becomes "?input=100%20Congress%20Ave". "Austin" and "capitol" contain nothing to escape, so the two existing tests send exactly the same request as before and keep their expectations.

I prefer escaping inside the helper to asking each test to pre-escape its own input. With pre-escaping, every caller has to remember the rule, and an unescaped literal would silently test something else. The helper's doc comment has to change with it. It currently says the input goes in as is, which will no longer be true. The other half of that comment, that `GetStringAsync` throws on a non-success status, still holds and stays.

With escaping in place, I want a test that actually sends a multi-word input. The address detail test already posts Id "1001" with Description "100 Congress Ave". So the demo rows probably include an address suggestion with that id and description. I will search for "100 Congress Ave" and check that a suggestion with id "1001" and place type "address" is among the results. I will also check that every result comes from "Dalberex". That pins the same rule the Austin test pins: when the database has a match, the maps stand-in is not asked. I use `Assert.Contains` with a predicate rather than `Assert.Single`. The exact number of address rows matching that phrase depends on how the endpoint matches, probably by substring, and I do not want the test to depend on more than it needs to.

The refusal side gets a small companion. `EmptyInputIsABadRequest` calls `GetAsync` directly because the suggestion helper would throw on the 400. A second refusal test would repeat that pattern, so I will add a second helper, `SuggestionStatus`. It takes the query string exactly as given and returns only the status code. It must not escape anything: its job is to let a test shape the query itself, including dropping the parameter altogether. The empty-input test then asks for "?input=" and still expects `HttpStatusCode.BadRequest`. Its comment about bypassing the suggestion helper is rewritten, since the reason now lives on the new helper.

The new refusal test sends no query string at all. It expects the same 400. If the input is bound from the query, model binding probably hands the action a null string. The controller most likely treats null like empty when it decides to refuse. That still has to be checked against the controller, and the test is how it gets checked. If the endpoint returned 200 or 500 for a missing parameter, the test would expose that. The empty case is already pinned, so a missing parameter is the obvious neighbour.

I considered putting the status check into the existing `Detail` helper style, asserting inside the helper. The refusal tests want to assert different statuses, though, and `UnknownSourceIsRefused` shows the file already expects a 500 in one place. Returning the status and letting each test assert keeps the helpers honest. I also left the POST helpers alone. They send JSON bodies through `ProgramFixture.Json`, where no URL escaping arises.

Two edge cases are worth stating for the escaped helper. An empty string escapes to an empty string, so `Suggestions("")` would still build "?input=" and still throw on the 400. That is why the refusal tests go through `SuggestionStatus` instead. Characters outside ASCII are turned into their UTF-8 percent forms. This matches what the server expects when it decodes a query value, so accented place names will also arrive intact.

In the end the file gains one import and an escaped suggestion helper with a corrected comment. It also gains a status-only helper, a test that a multi-word address input finds row "1001" from the database alone, and a test that a request with no input at all is a bad request. No existing check is dropped or loosened. The Austin, capitol, empty-input, detail and point tests keep asserting exactly what they asserted before.

@@ -7,6 +7,7 @@
  * place id). A POST to /point returns the smallest stored area holding a coordinate, or no
  * content.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -29,12 +30,23 @@
         }
 
         /// <summary>
-        /// The input is concatenated into the query string as is, and GetStringAsync throws on a
-        /// non-success status, so this helper only suits inputs that should succeed.
+        /// The input is escaped before it goes into the query string, so spaces, ampersands, plus
+        /// signs and hashes arrive as part of the input rather than splitting or ending it.
+        /// GetStringAsync throws on a non-success status, so this helper only suits inputs that
+        /// should succeed.
         /// </summary>
         private async Task<JArray> Suggestions(string input)
         {
-            return JArray.Parse(await _program.Client().GetStringAsync("/api/placeSuggestion?input=" + input));
+            return JArray.Parse(await _program.Client().GetStringAsync("/api/placeSuggestion?input=" + Uri.EscapeDataString(input)));
+        }
+
+        /// <summary>
+        /// Returns only the status of a suggestion request, for requests that should fail. The
+        /// query string is used exactly as given, so a test can also leave the input out.
+        /// </summary>
+        private async Task<HttpStatusCode> SuggestionStatus(string query)
+        {
+            return (await _program.Client().GetAsync("/api/placeSuggestion" + query)).StatusCode;
         }
 
         /// <summary>
@@ -62,6 +74,17 @@
         }
 
         [Fact]
+        public async Task MultiWordInputReachesTheDatabaseWhole()
+        {
+            // The input holds spaces, which the helper escapes; the address row 1001 matches it,
+            // so again only database suggestions come back.
+            var suggestions = await Suggestions("100 Congress Ave");
+
+            Assert.Contains(suggestions, s => (string) s["id"] == "1001" && (string) s["placeType"] == "address");
+            Assert.All(suggestions, s => Assert.Equal("Dalberex", (string) s["source"]));
+        }
+
+        [Fact]
         public async Task MapsSuggestionsComeWhenTheDatabaseHasNone()
         {
             var suggestions = await Suggestions("capitol");
@@ -75,9 +98,16 @@
         [Fact]
         public async Task EmptyInputIsABadRequest()
         {
-            // Calls GetAsync directly, because the Suggestions helper would throw on the 400
+            // Uses SuggestionStatus, because the Suggestions helper would throw on the 400
             // instead of exposing the status.
-            Assert.Equal(HttpStatusCode.BadRequest, (await _program.Client().GetAsync("/api/placeSuggestion?input=")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await SuggestionStatus("?input="));
+        }
+
+        [Fact]
+        public async Task MissingInputIsABadRequest()
+        {
+            // Leaving the input parameter out altogether is refused just as an empty input is.
+            Assert.Equal(HttpStatusCode.BadRequest, await SuggestionStatus(""));
         }
 
         [Fact]
